An automatic move loses track of its destination in several ordinary situations. If the entity's position is corrected on the way, it keeps its old heading, can run past the destination and never stops. If the player steers away or the move is stopped, the automatic move still counts as active, so a later step near the old destination snaps the entity there and halts it.

An automatic move should reach its destination from wherever the entity stands. It should be over, with IsAutoMoveToDest false, once the paddle points elsewhere or StopMove is called.

An automatic move consists of a flag, a destination and a direction. MoveToDest works out the direction once, from the position at that moment, and stores it in _paddleDir. From then on the update walks along _paddleDir and asks only whether the step is at least as long as the distance left. That question is safe only while the entity stays on the straight line to the destination and nobody else touches the direction. The class lets both of those change without the automatic move hearing about it.

The first gap is the position. The CurPos setter writes _curPos and nothing more, and _SendMoveEvent takes a position too. Suppose the entity starts at (0, 0, 0) with the destination at (10, 0, 0), so the direction is (1, 0, 0), and on the way its position is set to (4, 0, 3). At speed 5 and 100 ms a flush, the present lines give (4.5, 0, 3), then (5, 0, 3), and so on along z = 3. The closest it ever gets is 3 units away, where the squared distance is 9 against a squared step of 0.25. The arrival test never passes, and the entity runs on for as long as there is ground.

The second gap is the paddle. Take an automatic move that has reached (9.6, 0, 0) on its way to (10, 0, 0), and a player who now pushes towards (0, 0, 1). _SendMoveEvent stores the new direction but leaves _isAutoMoveToDest set. The next step is 0.5 long and the old destination is 0.4 away, so 0.25 >= 0.16 holds: the entity jumps to (10, 0, 0) and stops, although the player asked for something else. StopMove has the same hole, because it clears _isMoving alone and the stale destination waits for whatever move comes next.

For the position I aim anew on every update instead of teaching each writer of the position to recompute the direction. There are at least two such writers, the CurPos setter and _SendMoveEvent, and the position field is public as well, so a fix at the writers would be easy to miss. The update needs the vector to the destination anyway for its arrival test, so normalising it there costs next to nothing. In the first example the vector left is (6, 0, -3), the direction becomes about (0.894, 0, -0.447), and the first step lands near (4.447, 0, 2.776). Every later step shortens the distance until the arrival test passes.

Both the start of the move and the update need that same flattened vector, so I put it in one small private method. The arrival test then compares the planned step length itself with the distance left, not the difference between two positions. An automatic move's direction has unit length, so the meaning is the same, but it no longer depends on a subtraction between possibly large coordinates. For an ordinary paddle move the calculation stays as it is: direction with y dropped, times speed, times time, with the paddle's length still scaling the result.

Aiming anew has a consequence I have to deal with: if the flag stayed set while a script turned the paddle, the next update would overwrite the new direction. So the takeover has to end the automatic move, and the PaddleDir setter is the natural place for it. When the value differs from the current direction it calls CancelAutoMove, then stores the value. _SendMoveEvent goes through the property instead of the field, so both routes behave alike.

I considered ending the automatic move on every _SendMoveEvent, whatever its direction. That is simpler, but MoveToDest returns the direction it chose, and a script probably may pass that straight back in to set a speed. Cancelling there would kill the move just started. Comparing directions avoids this: the same direction merely renews speed and position, and another one takes over. The price is that a push exactly along the automatic heading does not count as taking over, which I accept.

Another option is to remember the last automatic direction and compare it at the next flush. It would also catch direct writes to _paddleDir, but IsAutoMoveToDest would go on reporting true until that flush, and it needs one more piece of state. I prefer the immediate answer. Whether any script writes the field directly during an automatic move still has to be checked; such a write would now be overruled by the next aim.

Stopping belongs in StopMove. Once it cancels the automatic move itself, the forced stop and the arrival branch need no separate cancel, and both still end with the two flags cleared. _SendMoveEvent with a zero direction goes through StopMove as well. That covers the odd case where the automatic move was asked for on the spot, its direction is already zero, and the comparison in the setter would see no turn. CancelAutoMove keeps its present meaning: the entity runs on along its last direction, and I say so in a comment because the difference from StopMove now matters.

Two behaviours stay deliberately. Setting IsMoving to false and later true still pauses and resumes an automatic move, and the resumed move now heads for the destination even if the position changed meanwhile. A step with no ground under it is still not taken, so an automatic move can stand still at a gap; finding a way round is a separate matter. On arrival I leave _paddleDir alone, so an entity that already stands on its destination does not lose its heading to a zero vector.

Callers will notice one thing beyond the corrected paths: IsAutoMoveToDest becomes false right after StopMove, or after a turn of the paddle. Code that calls StopMove and then sets IsMoving to true in order to resume the automatic move would have to call MoveToDest again. I think that is the honest reading of a stop, and the IsMoving setter remains for a pause.

Tests should pin down both examples. With ground available, a host whose CurPos is moved to (4, 0, 3) during the move must end on (10, 0, 0) with IsMoving and IsAutoMoveToDest false. A host at (9.6, 0, 0) turned to (0, 0, 1) must be at (9.6, 0, 0.5) after 100 ms and still be moving. I would add that StopMove clears the automatic move, that sending the direction MoveToDest returned keeps it, and that an undisturbed move still arrives as it does today. The existing tests construct the host with a maximum speed of 0, which suits these numbers since no cap applies.

@@ -51,7 +51,22 @@
         public bool SendImmediate { get { return _sendImmediate; } set { _sendImmediate = value; } }
         public bool IsAutoMoveToDest { get { return _isAutoMoveToDest; } }
         public bool IsMoving { get { return _isMoving; } set { _isMoving = value; } }
-        public Vector3 PaddleDir { get { return _paddleDir; } set { _paddleDir = value; } }
+        /// <summary>
+        /// Turning the paddle away from the direction the automatic move runs in takes over from that move and ends it;
+        /// setting the same direction again leaves it running.
+        /// </summary>
+        public Vector3 PaddleDir
+        {
+            get { return _paddleDir; }
+            set
+            {
+                if (value != _paddleDir)
+                {
+                    CancelAutoMove();
+                }
+                _paddleDir = value;
+            }
+        }
         public Vector3 CurPos { set { _curPos = value; } }
         public float CurSpeed { set { _curSpeed = value; } }
         public float CurBaseSpeedFactor { set { _curBaseSpeedFactor = value; } }
@@ -85,8 +100,9 @@
         /// <summary>
         /// Speed is in units a second, capped by the ctor's maxSpeed when that is set; the height
         /// comes from the ground under the new x/z, and a spot with no ground under it is not
-        /// taken. A forced stop asked for is carried out first; an automatic move that reaches its
-        /// destination in this step ends on it and stops.
+        /// taken. A forced stop asked for is carried out first; an automatic move is aimed at its
+        /// destination anew from the current position, and one that reaches it in this step ends
+        /// on it and stops.
         /// </summary>
         public void _UpdateInternel(uint elapseTime)
         {
@@ -103,16 +119,25 @@
             {
                 speed = _maxSpeed;
             }
-            Vector3 dir = _paddleDir;
-            dir.y = 0;
-            Vector3 next = _curPos + dir * (speed * elapseTime / 1000f);
-            Vector3 left = _autoMoveDest - _curPos;
-            left.y = 0;
-            if (_isAutoMoveToDest && (next - _curPos).sqrMagnitude >= left.sqrMagnitude)
+            float step = speed * elapseTime / 1000f;
+            Vector3 left = _GetAutoMoveLeft();
+            Vector3 next;
+            if (!_isAutoMoveToDest)
+            {
+                Vector3 dir = _paddleDir;
+                dir.y = 0;
+                next = _curPos + dir * step;
+            }
+            else if (step * step >= left.sqrMagnitude)
             {
                 next = _autoMoveDest;
-                CancelAutoMove();
                 StopMove();
+            }
+            else
+            {
+                // The position may have been set from outside since the last step.
+                _paddleDir = left.normalized;
+                next = _curPos + _paddleDir * step;
             }
             MoveSyncUtil.Result3DPos result = MoveSyncUtil.Get3DPosFrom2DPos(next.x, next.z);
             if (result.Suc)
@@ -147,13 +172,24 @@
             _autoMoveEnd = dest;
             _isAutoDestIsEnd = true;
             _isAutoMoveToDest = true;
-            Vector3 dir = dest - _curPos;
-            dir.y = 0;
-            _paddleDir = dir.normalized;
+            _paddleDir = _GetAutoMoveLeft().normalized;
             _isMoving = true;
             return _paddleDir;
         }
 
+        /// <summary>
+        /// The way left from the current position to the automatic move's destination, on the ground plane.
+        /// </summary>
+        private Vector3 _GetAutoMoveLeft()
+        {
+            Vector3 left = _autoMoveDest - _curPos;
+            left.y = 0;
+            return left;
+        }
+
+        /// <summary>
+        /// Gives up the destination only: a running move goes on along its last direction. StopMove ends both.
+        /// </summary>
         public void CancelAutoMove()
         {
             _isAutoMoveToDest = false;
@@ -170,7 +206,6 @@
         public void ForceStopMoveInternal()
         {
             _executeForceStopMove = false;
-            CancelAutoMove();
             StopMove();
         }
 
@@ -283,22 +318,34 @@
 
         /// <summary>
         /// Takes the move the update carries out (direction, speed, position); moving while the direction is not zero.
+        /// A direction other than the automatic move's ends that move, and a zero one stops altogether.
         /// bForce, or SendImmediate, sends the position at once (PosChange).
         /// </summary>
         public void _SendMoveEvent(ref Vector3 moveDir, ref Vector3 deltaDir, float speed, Vector3 vPos, bool bForce)
         {
-            _paddleDir = moveDir;
+            PaddleDir = moveDir;
             _curSpeed = speed;
             _curPos = vPos;
-            _isMoving = moveDir != Vector3.zero;
+            if (moveDir == Vector3.zero)
+            {
+                StopMove();
+            }
+            else
+            {
+                _isMoving = true;
+            }
             if (bForce || _sendImmediate)
             {
                 SendMessageToRegisterUsrData("PosChange", new BehaviorPosChangeMessage { Pos = _curPos });
             }
         }
 
+        /// <summary>
+        /// Stops the entity and ends an automatic move, so that its destination does not act on the next move.
+        /// </summary>
         public void StopMove()
         {
+            CancelAutoMove();
             _isMoving = false;
         }
 
